The observer's inspector offers an Online or Offline override, but choosing either only switches off the automatic network check. No mode is selected, so the scene sits without one until somebody starts a game, and any start request can still pick the opposite mode. Let a scene opt in to an override that really decides: the chosen mode is in place from the first frame, and a start request for the other mode starts the chosen one, or is ignored once a game has started. Scenes that do not opt in must behave as today.

The inspector field overrideMode has three values, NotOverride, Online and Offline, and the name promises that the last two decide something. In the present LateUpdate the field is only compared with NotOverride. If it differs, the method returns before the network check. Online and Offline are therefore interchangeable there: both mean that the check is skipped, and neither leads to a call that selects a mode.

The consequence is a scene in limbo. As the header says, SetGameMode is what adds the manager component, gives it gameData and reinitialises the UI. With an override set, nothing in LateUpdate reaches it, so the scene waits for StartGameOnline or StartGameOffline. Other parts of the program read the published manager directly; the bots, for instance, take their hiding spots from HSGameStateObserver._GameManager._Data. Until a start request arrives, an override gives them no manager to read.

The second half of the gap is in the two start methods. StartGameOnline always sets _IsOnline to true and calls SetGameMode(true), and StartGameOffline does the reverse, without looking at overrideMode. A scene meant to be offline goes online as soon as the lobby's room-filled event fires. An override that the next request can overturn is not much of an override.

The obvious repair is to make Online and Offline take effect wherever they are set. I do not want that, because existing scenes may carry one of those values precisely to keep the check quiet and wait for a button. The play-mode tests write 0 into that field to get the automatic check, which suggests that their scene probably stores something else, and they also assert that _IsOnline is false at one point. Activating the stored values would change such scenes without anyone asking.

So the stronger meaning is opt-in, through a serialized bool named applyOverride that defaults to false. I consider adding two more enum values instead, but a dropdown with Online next to a forced Online is harder to explain than a tick box, and the existing values would still need the footnote that they only skip the check. The bool has one idle combination, ticked with NotOverride, and IsModeForced covers it by requiring both the tick and a real override.

The timing of the forced choice follows the automatic check: the first LateUpdate, not Awake. By then the scene's other components have had their Awake and OnEnable, and a start request made earlier in the frame has already set gameAlreadyStarted. LateUpdate tests that flag first, so an early request wins the race and the mode is not set up a second time. A separate overrideApplied flag makes the forced choice happen once, and keeps networkChecked meaning only what its name says.

For start requests I put the shared sequence into one private StartGame(bool online), and the two public methods become one-line calls. The UI registers those public methods as button listeners, so their names and empty parameter lists have to stay. The bodies differ only in the value and the printed text, and a rule about forced modes written twice would be easy to get out of step. The order inside is kept: print, set _IsOnline, call SetGameMode, and only then set gameAlreadyStarted, because the offline manager's Init must receive the value from before the call.

When the requested mode conflicts with a forced one, there are two sensible answers, depending on whether a game has started. Before that, the person pressing a button wants to play, so the request is honoured in the forced mode; refusing it would leave a button that does nothing. Once a game has started, redirecting is harmful: a room filling up during a forced offline game would run SetGameMode again and call the offline Init a second time. There the request is dropped with a printed line so that the reason can be found.

Take overrideMode at Offline. Under the present lines, the first LateUpdate evaluates the comparison with NotOverride as true and returns, and so does every later one, so no mode is chosen. If StartGameOnline is then called, _IsOnline becomes true and the game is online. With applyOverride ticked under the new lines, the first LateUpdate prints "Override Offline" and calls SetGameMode(false). A following StartGameOnline finds that true differs from the forced false, turns online into false, prints "Start Game Offline" and sets gameAlreadyStarted. A second StartGameOnline prints that it is ignored and returns.

Now take the same Offline value with the box clear. IsModeForced is false, so LateUpdate falls through to the original comparison and returns as before, and StartGameOnline skips the conflict branch and starts online. With NotOverride, the check still runs once and networkChecked still guards it. Splitting the old condition in two moves the gameAlreadyStarted test ahead of the others, which changes nothing, since any one of the three conditions was already enough to return.

Forcing Online deserves a caution. It selects the online manager without asking whether the network is usable, and a request for an offline game then becomes an online start. That is what forcing means, and it suits a scene that is only ever played networked, but it does not create a room or a connection. The tooltip says that the override picks the mode and keeps it, so whoever ticks the box makes that choice knowingly.

Some comments need to follow. The header describes the override only as a condition for the probe, so it gains the distinction between skipping and deciding. The summary on gameAlreadyStarted says that it stops the network probe, which becomes too narrow once it also holds back the forced choice. A request that matches the forced mode goes down the ordinary path even after a start, so repeating it does what repeating it does today.

Tests should pin the default first: with an override set and the box clear, no mode is chosen after a frame and each start method gives its own mode. Then, with the box ticked, each override value should yield the matching _IsOnline after one frame, with no start request at all. Two more cases matter: a conflicting request before a start ends in the forced mode, and one after a start leaves _GameManager and _IsOnline as they were. Because the fields are private, such tests would set them by reflection, as the existing ones do for the mode.

@@ -3,8 +3,11 @@
  * through static properties. The lobby's room-filled event starts an online game and
  * StartGameOffline starts an offline one. If neither has run and no override is set, the first
  * LateUpdate probes the network by raising an event to the master client, and the mode follows
- * from whether that send succeeds. SetGameMode adds one manager component per mode when first
- * needed, gives it gameData and reinitialises the UI.
+ * from whether that send succeeds. An override on its own only skips that probe. With applyOverride
+ * ticked it also decides: the first LateUpdate switches to the override's mode, and start requests
+ * for the other mode are redirected to it, or ignored once a game has started.
+ * SetGameMode adds one manager component per mode when first needed, gives it gameData and
+ * reinitialises the UI.
  */
 using Photon.Realtime;
 using UnityEngine;
@@ -18,22 +21,36 @@
 {
     [SerializeField] HSGameData gameData;
     [SerializeField] HSGameStateObserverOverride overrideMode;
+    [Tooltip("Off: the override only skips the network check. On: the override also picks the mode and keeps it.")]
+    [SerializeField] bool applyOverride = false;
 
     //Manager instances
     IHideNSeekGameManager onlineManager;
     IHideNSeekGameManager offlineManager;
 
     /// <summary>
-    /// Set by either Start method; it stops the LateUpdate network probe and is passed to the
+    /// Set by either Start method; it stops LateUpdate from choosing a mode and is passed to the
     /// offline manager's Init.
     /// </summary>
     bool gameAlreadyStarted;
     bool networkChecked;
+    bool overrideApplied;
 
     public static bool _IsOnline { get; private set; }
     public static IHideNSeekGameManager _GameManager { get; private set; }
 
     UIManager lobby;
+
+    /// <summary>
+    /// True when the inspector fixes the mode, so that neither the network check nor a start
+    /// request may choose the other one.
+    /// </summary>
+    bool IsModeForced => applyOverride && overrideMode != HSGameStateObserverOverride.NotOverride;
+
+    /// <summary>
+    /// The mode the override stands for; only meaningful while IsModeForced is true.
+    /// </summary>
+    bool IsOverrideOnline => overrideMode == HSGameStateObserverOverride.Online;
 
     enum HSGameStateObserverOverride : int
     {
@@ -57,19 +74,34 @@
 
     public void StartGameOnline()
     {
-        print("Start Game Online");
-
-        _IsOnline = true;
-        SetGameMode(true);
-        gameAlreadyStarted = true;
+        StartGame(true);
     }
 
     public void StartGameOffline()
     {
-        print("Start Game Offline");
+        StartGame(false);
+    }
 
-        _IsOnline = false;
-        SetGameMode(false);
+    /// <summary>
+    /// Starts a game in the requested mode, or in the override's mode when that one is forced.
+    /// </summary>
+    void StartGame(bool online)
+    {
+        if(IsModeForced && online != IsOverrideOnline)
+        {
+            // A request for the other mode must not initialise a started game again.
+            if(gameAlreadyStarted)
+            {
+                print("Start request ignored, the override forces the other mode");
+                return;
+            }
+            online = IsOverrideOnline;
+        }
+
+        print(online ? "Start Game Online" : "Start Game Offline");
+
+        _IsOnline = online;
+        SetGameMode(online);
         // Assigned after SetGameMode, so the offline manager's Init receives the value from before
         // this call.
         gameAlreadyStarted = true;
@@ -120,9 +152,26 @@
         }
     }
 
+    void ApplyOverride() {
+        print(IsOverrideOnline ? "Override Online" : "Override Offline");
+        SetGameMode(IsOverrideOnline);
+    }
+
     void LateUpdate() {
-        // Any override, a started game or an earlier check skips the network check.
-        if(overrideMode != HSGameStateObserverOverride.NotOverride || gameAlreadyStarted || networkChecked) return;
+        // A started game has already chosen its mode.
+        if(gameAlreadyStarted) return;
+
+        // A forced mode is applied once and replaces the network check.
+        if(IsModeForced) {
+            if(!overrideApplied){
+                overrideApplied = true;
+                ApplyOverride();
+            }
+            return;
+        }
+
+        // Any override or an earlier check skips the network check.
+        if(overrideMode != HSGameStateObserverOverride.NotOverride || networkChecked) return;
         networkChecked = true;
         CheckPhotonNetwork();
     }
